On the friends overview page, the button that opens friend management gives no sign that anything is happening after it is clicked. If opening takes a moment, the page looks dead, and an impatient second click starts a second open on top of the first. While an open is under way, further clicks on the button should do nothing, and if it takes noticeably long the button should look faded until it finishes. Quick opens should not make the button flicker. After a failed open the button must return to normal and be usable again.

The button's action is a lambda that calls controller.OpenManageFriendsAsync() and hands the result to AsyncCall(), as the comment above it says, without awaiting it. The view therefore never learns when the open has finished, or that one is still running. Every click goes straight to the controller, and nothing about the button changes in between. That is the whole cause of both complaints: there is no state for an open in progress, so nothing can be shown and nothing can be held back.

ManageFriendsButtonController might have its own protection against a repeated call, and that still has to be checked. Even if it does, the missing feedback remains, because the button's appearance belongs to this view. The view also owns the action, so it is the natural place to know that an open is pending. I keep the controller as it is and put a small async method between the click and the controller, with AsyncCall() still at the end of the chain, so starting remains fire and forget from the button's point of view.

The method sets a flag before it calls the controller and returns early when the flag is already set. Clicks arrive on Unity's main thread, and the part of an async method before its first await runs synchronously, so a plain bool is enough; no lock is needed. The flag is cleared in a finally block. If the open throws, the await on the opening task rethrows, finally restores the button, and the failure travels on through the returned task to AsyncCall(), which receives the controller's task directly today. Whatever it does with failures should then still happen.

For the look I choose a CanvasGroup on the button and lower its alpha to 0.5. AddComponent is already used on this button for the controller, and alpha covers the text and the icon together without touching ButtonStyles.Tertiary.Large. The obvious alternative is to make the button non-interactable, but a selectable that is switched off can lose the focus of someone using a gamepad or keyboard, and it probably brings a disabled look that suggests the function is not available at all. Leaving interactable and blocksRaycasts alone keeps the button reachable; the flag alone decides that the click has no effect.

Fading at once would produce a short blink on every fast open, which is worse than no feedback. So I wait for whichever comes first, the open or a delay of 150 milliseconds, and fade only if the delay wins. After that the method awaits the open itself. On a platform where the timer behind Task.Delay does not fire, the wait simply ends with the open, and the only loss is the fade. This relies on OpenManageFriendsAsync returning a Task, which its name and the use of AsyncCall() make probable.

Take an open that needs 800 milliseconds, with clicks at 0 and at 300. Under the present lambda both clicks call OpenManageFriendsAsync, so two opens run side by side and the button looks the same throughout. With the new method the first click calls the controller, the alpha goes to 0.5 at roughly 150 milliseconds, the click at 300 finds the flag set and returns, and at about 800 the alpha is back at 1 and the flag is false. A click after that opens management again as usual.

Now take an open that completes in 60 milliseconds. Today it makes one controller call and leaves the look alone; afterwards it makes one controller call as well, the opening task wins the wait, and the alpha never leaves 1. The reset in finally writes 1 over 1, which is harmless. If the open instead fails at 60 milliseconds, the wait still yields the opening task, the following await throws, and the button accepts the next click.

The page can be torn down while an open is pending, and the continuation would then touch a destroyed CanvasGroup. The helper that sets the alpha therefore compares the group with null, which in Unity is also true for destroyed objects. The same check covers the case where the factory already puts a CanvasGroup on the button, since AddComponent then gives back null; the fade would silently be missing, so that deserves one look. It also has to be checked whether the controller's task ends when the dialog appears or when it is closed. In the second case the button stays faded behind the dialog, which I find acceptable.

ContainerViewFactory creates this view through CreateContainerView with just a parent, and nothing about that needs to change, since the new members are all private. A test should hold the controller's task open and pin down that a second click makes no second call, that the alpha drops only after the delay, and that both completion and failure restore alpha 1 and let the next click through. The summary at the top of the file describes how clicks are handled, so it should mention the new behaviour too.

@@ -1,9 +1,11 @@
 /*
  * Header for the friends overview page, showing a title and a button that opens friend management.
- * The button's click is handled by a ManageFriendsButtonController attached to it. Navigation
+ * The button's click is handled by a ManageFriendsButtonController attached to it. While an open
+ * is under way the button ignores further clicks, and it fades if the open takes long. Navigation
  * places that button between the surrounding nodes so directional input can reach it.
  */
 using System;
+using System.Threading.Tasks;
 using Sydenor.Backend.ContentProvider.Container;
 using Sydenor.Backend.Friend.Model;
 using Sydenor.Backend.Translation;
@@ -21,7 +23,14 @@
 {
     public class FriendsHeaderView : DetailHeaderView<DetailPageHeaderContainer<FriendsHeaderViewModel>>
     {
+        // An open that finishes within this time does not change the look of the button.
+        private const int OpeningFadeDelayMs = 150;
+        private const float OpeningAlpha = 0.5f;
+
         private SimpleButton manageButton;
+        private CanvasGroup manageButtonGroup;
+        private bool isOpeningManagement;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -35,10 +44,50 @@
             this.manageButton.ButtonLayout =
                 new SimpleButtonLayout(SimpleButtonLayout.LayoutType.IconRightOfText);
             
+            // Fades text and icon together while an open is under way.
+            this.manageButtonGroup = this.manageButton.AddComponent<CanvasGroup>();
+
             // The empty action given to the factory is replaced here by one that starts the
-            // controller's async open without awaiting it.
+            // async open without awaiting it.
             var controller = this.manageButton.AddComponent<ManageFriendsButtonController>();
-            this.manageButton.Action = () => controller.OpenManageFriendsAsync().AsyncCall();
+            this.manageButton.Action = () => OpenManagementAsync(controller).AsyncCall();
+        }
+
+        private async Task OpenManagementAsync(ManageFriendsButtonController controller)
+        {
+            if (this.isOpeningManagement)
+            {
+                return;
+            }
+
+            this.isOpeningManagement = true;
+            try
+            {
+                Task opening = controller.OpenManageFriendsAsync();
+                Task firstDone = await Task.WhenAny(opening, Task.Delay(OpeningFadeDelayMs));
+                if (firstDone != opening)
+                {
+                    SetManageButtonAlpha(OpeningAlpha);
+                }
+
+                // Awaiting the open itself passes a failure on to the caller.
+                await opening;
+            }
+            finally
+            {
+                // Also runs after a failed open, so that the button can be used again.
+                this.isOpeningManagement = false;
+                SetManageButtonAlpha(1f);
+            }
+        }
+
+        private void SetManageButtonAlpha(float alpha)
+        {
+            // The page may have been destroyed while the open was under way.
+            if (this.manageButtonGroup != null)
+            {
+                this.manageButtonGroup.alpha = alpha;
+            }
         }
 
         protected override void Populate()
